The day's work queue comes from telemercadeo.sp_generar_colatrabajo, which is called twice in a load: once for the client list and once for the per-vehicle rows. Each call binds all seven procedure arguments with its own copy of the same rules: the limit chosen by tab, queue type as tab index plus one, '' for no branch, and "0" for no client type. The two copies must stay identical or the client grid and the vehicle rows stop describing the same queue. I want these arguments defined in one place, with no change to the values sent, the warning, or the order of steps.

Today cmdCargarDatos_Click and CargarDataPrincipal each build a PgSqlCommand on telemercadeo.sp_generar_colatrabajo. Each then adds the same seven parameters with the same logic. sucursal comes from sSucursal and fechacolatrabajo from cmbFechaColaTrabajo. proyeccion_semanal_vehiculos comes from txtLimiteClientesDiarioLlamadasSeguimiento when utTab.SelectedTab.Index is 4, and from txtProyeccionSemanalClientes otherwise. tipo_cola is the tab index plus one and tipo_filtro is opcionesFiltro.Value. p_filtrosucursal is "" when cmbSucursal holds null or DBNull, and p_filtrotipocliente is "0" when cmbTipoCliente is empty, otherwise the value as text. The two copies differ only in whitespace and comments. Only the select lists are meant to differ.

The copies have to agree. The first query fills dsMarketing_1.clientes, and the second fills dtDataPrincipalQueryGeneradorColaTrabajo, which ObtenerVehiculosEnColaCliente scans for each of those clients. Suppose someone changes the "no client type" default, or the tab that uses the daily limit, in one copy only. The client grid would then list clients whose vehicles never load, or the vehicle rows would hold clients that are not in the grid. Nothing would fail. The lists would just quietly disagree. The duplication is the weakness, and it sits at the exact point where consistency matters.

I am pulling the parameter binding into one private method that takes the command and adds the seven parameters. It adds them in the same order, with the same types and the same null handling. The comments that explain each rule move with it: the tab 4 limit, tab index plus one, the "" and "0" keys for the all-rows entries. Both callers keep their own SQL text, since the select lists really differ. Once the command exists, each caller makes one call to the method.

I also considered building the whole command in one helper that takes the select list as an argument. That would also remove the repeated from clause. But the select lists are long verbatim strings inside each method, and moving them makes the change larger without making the rules any safer. The risk is in the parameter values, not the from clause text. I also looked at removing the repeated "Seleccione una opcion de filtro!" check. The two copies are not the same, though: cmdCargarDatos_Click sets cmbFechaColaTrabajo back to writable between the message and the focus call, and CargarDataPrincipal does not. Merging them would either reorder those steps or need a flag, so both checks stay where they are.

The check does move a little within each caller. Right now it sits in the middle of the parameter additions: five parameters are added, the check runs, and then the branch and client type parameters follow. A single binding method can't be split around it, so the check now runs before any parameter is bound. This changes nothing observable. Adding a parameter to an unexecuted command has no side effect, and the check reads only opcionesFiltro.Value and utTab.ActiveTab.Index, not the command. In cmdCargarDatos_Click the select-all boxes are still cleared and the date is still locked before the check. An early return still unlocks the date and leaves the previous data alone, because dsMarketing_1.Clear() comes later. In CargarDataPrincipal, dtDataPrincipalQueryGeneradorColaTrabajo.Clear() still runs before the check, so an early return still leaves that table empty.

The comment above the check in cmdCargarDatos_Click says it runs "after the earlier parameters are added but before any query runs". That is no longer true, so I am rewording it to say the check runs before any argument is bound or any query runs. The tipo_filtro comment used to mention "the null check below". In the new method it refers to the callers' check, which still runs only on the first tab, so on other tabs a null still reaches the procedure. The summary of CargarDataPrincipal says it uses the same arguments as the client list. I am rewording it to say the arguments come from the same binding, which is now guaranteed rather than just intended.

A worked example with the current code: the tab at index 4 is selected, the daily limit box holds 30, cmbSucursal holds null, and cmbTipoCliente holds 3. Both commands get proyeccion_semanal_vehiculos 30, tipo_cola 5, p_filtrosucursal "" and p_filtrotipocliente "3". The sucursal and date are the same in both. With the shared method the values are exactly the same, and the two commands cannot drift apart because they come from one routine.

A second example: the first tab at index 0, with opcionesFiltro.Value null. Today both methods add five parameters, hit the check, show the warning and return. Only cmdCargarDatos_Click reaches the check through a user click, and it also unlocks the date. After the change both methods return at the same check, with no parameters added, the same message and the same focus call. On the first tab with opcionesFiltro at 0, the value set in the constructor, the check passes and tipo_filtro goes out as 0, as before.

One edge case is that SelectedTab and ActiveTab are both read. The binding method reads SelectedTab for the limit and queue type, and the check reads ActiveTab, exactly as the current lines do. I am not unifying them. The vehicle lookup in CargarVehiculosClientes also uses ActiveTab, and making the two consistent is a separate question from removing the duplicate binding. The parameter names stay "sucursal", "fechacolatrabajo", "proyeccion_semanal_vehiculos", "tipo_cola", "tipo_filtro", "p_filtrosucursal" and "p_filtrotipocliente", matching the placeholders that both SQL texts still contain. The procedure call itself does not change.

Nothing outside the form is affected. The constructor signature that Program uses to create the screen stays the same. So do GetVendedorColor and CargarVehiculos1Clientes, which the assigned-list partial of this form calls. The new method is private and takes only the command. It reads the form's controls and sSucursal directly, just as the inline code did, so no other state needs to be passed in.

Something still to confirm: the partial class file for the assigned list probably does not query sp_generar_colatrabajo itself. If it does, it should probably use the same binding, but that is a follow-up and not part of this change. The header comment at the top of the class says the procedure runs twice with the same arguments, and that is more true now than before, so it stays.

A test should pin down that both queries on the procedure receive identical argument values for the same form state. The interesting cases are the tab at index 4 with an empty branch combo, where the limit comes from the daily box and p_filtrosucursal is "", and the first tab with a null filter option. In that second case the warning must appear and dsMarketing_1.clientes must keep its previous rows. The existing tests create the screen through Program.CrearPantalla with "colatrabajo", so a case like this probably fits next to them without any new setup.

@@ -160,6 +160,53 @@
         }
 
 
+        /// <summary>
+        /// Binds the seven arguments of telemercadeo.sp_generar_colatrabajo. Both queries on the
+        /// procedure go through here, so the client list and the per-vehicle rows always describe
+        /// the same queue.
+        /// </summary>
+        private void AgregarParametrosGeneracionCola(PgSqlCommand pComando)
+        {
+            // The first two arguments are the form's own branch and the chosen queue date.
+            pComando.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
+            pComando.Parameters.Add("fechacolatrabajo", PgSqlType.Date).Value = cmbFechaColaTrabajo.Value;
+
+            // Tab index 4 sends the daily follow-up call limit in place of the weekly projection;
+            // every other tab sends txtProyeccionSemanalClientes.
+            if (utTab.SelectedTab.Index == 4)
+                pComando.Parameters.Add("proyeccion_semanal_vehiculos", PgSqlType.Integer).Value = txtLimiteClientesDiarioLlamadasSeguimiento.Value;
+            else
+                pComando.Parameters.Add("proyeccion_semanal_vehiculos", PgSqlType.Integer).Value = txtProyeccionSemanalClientes.Value;
+
+            // Queue type is the tab index plus one: the first tab (index 0) sends 1, and the tab
+            // at index 4 sends 5.
+            pComando.Parameters.Add("tipo_cola", PgSqlType.Integer).Value = utTab.SelectedTab.Index + 1;
+            // The filter option is sent as is; the callers' null check runs only on the first tab,
+            // so on other tabs a null value reaches the procedure.
+            pComando.Parameters.Add("tipo_filtro", PgSqlType.Integer).Value = opcionesFiltro.Value;
+
+            // A null or DBNull branch is sent as "", the same key as the "(Todas las Sucursales)"
+            // row.
+            if (cmbSucursal.Value == null || cmbSucursal.Value == DBNull.Value)
+            {
+                pComando.Parameters.Add("p_filtrosucursal", PgSqlType.VarChar).Value = "";
+            }
+            else
+            {
+                pComando.Parameters.Add("p_filtrosucursal", PgSqlType.VarChar).Value = cmbSucursal.Value;
+            }
+
+            // The client type is sent as text, so type id 3 goes as "3", and no type goes as "0".
+            if (cmbTipoCliente.Value == null || cmbTipoCliente.Value == DBNull.Value)
+            {
+                pComando.Parameters.Add("p_filtrotipocliente", PgSqlType.VarChar).Value = "0";
+            }
+            else
+            {
+                pComando.Parameters.Add("p_filtrotipocliente", PgSqlType.VarChar).Value = cmbTipoCliente.Value.ToString();
+            }
+        }
+
         private void cmdCargarDatos_Click(object sender, EventArgs e)
         {
             // The date is locked once loading starts, because the vehicle lookups read
@@ -186,25 +233,7 @@
                                 :p_filtrosucursal,
                                 :p_filtrotipocliente)", psConnection);
             
-            // The first two arguments are the form's own branch and the chosen queue date.
-            sqlGeneracionCola.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
-            sqlGeneracionCola.Parameters.Add("fechacolatrabajo",PgSqlType.Date).Value = cmbFechaColaTrabajo.Value;
-
-            // Tab index 4 sends the daily follow-up call limit in place of the weekly projection;
-            // every other tab sends txtProyeccionSemanalClientes.
-            if (utTab.SelectedTab.Index == 4)
-                sqlGeneracionCola.Parameters.Add("proyeccion_semanal_vehiculos", PgSqlType.Integer).Value = txtLimiteClientesDiarioLlamadasSeguimiento.Value;
-            else
-                sqlGeneracionCola.Parameters.Add("proyeccion_semanal_vehiculos", PgSqlType.Integer).Value = txtProyeccionSemanalClientes.Value;
-
-            // Queue type is the tab index plus one: the first tab (index 0) sends 1, and the tab
-            // at index 4 sends 5.
-            sqlGeneracionCola.Parameters.Add("tipo_cola", PgSqlType.Integer).Value = utTab.SelectedTab.Index + 1;
-            // The filter option is sent as is; the null check below runs only on the first tab, so
-            // on other tabs a null value reaches the procedure.
-            sqlGeneracionCola.Parameters.Add("tipo_filtro", PgSqlType.Integer).Value = opcionesFiltro.Value;
-
-            // This check runs after the earlier parameters are added but before any query runs.
+            // This check runs before any argument is bound or any query runs.
             // Returning here unlocks the date combo again and leaves the previous data in place,
             // because nothing has been cleared yet.
             if (opcionesFiltro.Value == null && utTab.ActiveTab.Index == 0)
@@ -215,26 +244,7 @@
                 return;
             }
 
-            // A null or DBNull branch is sent as "", the same key as the "(Todas las Sucursales)"
-            // row.
-            if (cmbSucursal.Value == null || cmbSucursal.Value == DBNull.Value)
-            {
-                sqlGeneracionCola.Parameters.Add("p_filtrosucursal", PgSqlType.VarChar).Value = "";
-            }
-            else
-            {
-                sqlGeneracionCola.Parameters.Add("p_filtrosucursal", PgSqlType.VarChar).Value = cmbSucursal.Value;
-            }
-
-            // The client type is sent as text, so type id 3 goes as "3", and no type goes as "0".
-            if (cmbTipoCliente.Value == null || cmbTipoCliente.Value == DBNull.Value)
-            {
-                sqlGeneracionCola.Parameters.Add("p_filtrotipocliente", PgSqlType.VarChar).Value = "0";
-            }
-            else
-            {
-                sqlGeneracionCola.Parameters.Add("p_filtrotipocliente", PgSqlType.VarChar).Value = cmbTipoCliente.Value.ToString();
-            }
+            AgregarParametrosGeneracionCola(sqlGeneracionCola);
 
 
 
@@ -413,8 +423,8 @@
         }
 
         /// <summary>
-        /// Refills dtDataPrincipalQueryGeneradorColaTrabajo from the queue procedure, using the
-        /// same arguments as the client list so both describe the same queue.
+        /// Refills dtDataPrincipalQueryGeneradorColaTrabajo from the queue procedure, binding its
+        /// arguments through the same routine as the client list so both describe the same queue.
         /// </summary>
         private void CargarDataPrincipal()
         {
@@ -443,17 +453,6 @@
                                 :p_filtrosucursal,
                                 :p_filtrotipocliente)", psConnection);
 
-            sqlGeneracionCola.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
-            sqlGeneracionCola.Parameters.Add("fechacolatrabajo", PgSqlType.Date).Value = cmbFechaColaTrabajo.Value;
-
-            if (utTab.SelectedTab.Index == 4)
-                sqlGeneracionCola.Parameters.Add("proyeccion_semanal_vehiculos", PgSqlType.Integer).Value = txtLimiteClientesDiarioLlamadasSeguimiento.Value;
-            else
-                sqlGeneracionCola.Parameters.Add("proyeccion_semanal_vehiculos", PgSqlType.Integer).Value = txtProyeccionSemanalClientes.Value;
-
-            sqlGeneracionCola.Parameters.Add("tipo_cola", PgSqlType.Integer).Value = utTab.SelectedTab.Index + 1;
-            sqlGeneracionCola.Parameters.Add("tipo_filtro", PgSqlType.Integer).Value = opcionesFiltro.Value;
-
             // When called from cmdCargarDatos_Click this check has already passed there, so it
             // returns only for other callers.
             if (opcionesFiltro.Value == null && utTab.ActiveTab.Index == 0)
@@ -463,24 +462,7 @@
                 return;
             }
 
-            if (cmbSucursal.Value == null || cmbSucursal.Value == DBNull.Value)
-            {
-                sqlGeneracionCola.Parameters.Add("p_filtrosucursal", PgSqlType.VarChar).Value = "";
-            }
-            else
-            {
-                sqlGeneracionCola.Parameters.Add("p_filtrosucursal", PgSqlType.VarChar).Value = cmbSucursal.Value;
-            }
-
-            if (cmbTipoCliente.Value == null || cmbTipoCliente.Value == DBNull.Value)
-            {
-                sqlGeneracionCola.Parameters.Add("p_filtrotipocliente", PgSqlType.VarChar).Value = "0";
-            }
-            else
-            {
-                sqlGeneracionCola.Parameters.Add("p_filtrotipocliente", PgSqlType.VarChar).Value = cmbTipoCliente.Value.ToString();
-            }
-
+            AgregarParametrosGeneracionCola(sqlGeneracionCola);
 
             PgSqlDataAdapter daDataPrincipalQueryGeneradorColaTrabajo = new PgSqlDataAdapter(sqlGeneracionCola);
             daDataPrincipalQueryGeneradorColaTrabajo.Fill(dtDataPrincipalQueryGeneradorColaTrabajo);
